The filter coefficients can be designed, but nothing can say what the resulting filter does. There is no way to ask a biquad for its gain or phase at a given frequency, so an ideal design cannot be checked against its band edges or notch. The comments also mislead: band-pass and band-stop claim their centre is at sqrt(fLow fHigh), which is wrong once the edges approach half the sample rate. We want gain and phase at any frequency, correct in both coefficient orders, plus the true band centre in Hz, and accurate comments. Existing coefficients must not change.

A Biquad today is six public coefficients plus operations that rearrange them. Nothing in it evaluates the transfer function, so anyone who wants to know the gain at a band edge or the depth of a notch has to write the complex arithmetic outside the class. That is awkward because the right arithmetic depends on whether Reverse has been called, and Reverse leaves no trace: it swaps Num0 with Num2 and Den0 with Den2 and the object looks the same as before.

The second gap is the centre frequency. The comments on MakeBandpass and MakeBandstop put it at sqrt(fLow fHigh). The code passes wl * wh as the constant term of the analog denominator, where wl and wh are already warped edges, so the analog centre is sqrt(wl * wh). Warp is 2 fs tan(pi f / fs), and the geometric mean of two tangents is not the tangent of the geometric mean. The two agree only when both edges are far below fs.

Numbers make this plain. With edges of 500 and 45000 Hz at a 100000 Hz sample rate, sqrt(fLow fHigh) is about 4743 Hz. Dividing the warped edges by 2 fs gives tangents of about 0.01571 and 6.3138, whose geometric mean is about 0.3149, and mapping that back gives about 9712 Hz. A band-stop with those edges still has a gain of about 0.081 at 4743 Hz, where the comment promises the notch, and falls to zero near 9712 Hz. With edges of 4000 and 6000 Hz at 150000 Hz the two figures are about 4899 and 4900 Hz, which is why the comment looks right for ordinary narrow bands.

One answer would be to move the centre so that the comment becomes true. I reject that. It would change the coefficients the generator gets for its band filters, and it would shift the gain at the band edges, which the present design places correctly: at fLow and fHigh the band-pass gain is 1/sqrt(2). The design is sound and the description is wrong, so I correct the description and add GetCentre, which takes the same three arguments as the band methods and returns the frequency in Hz. It needs the inverse of Warp, which I put right beside it as Unwarp so the pair is easy to compare.

For the response I add GetGain and GetPhase to Biquad, both resting on one private helper that evaluates numerator and denominator at z = exp(j 2 pi f / fs). Gain is a plain ratio rather than decibels, because the comments already speak of unity gain and a notch would otherwise tend to minus infinity. Phase is in radians, as Math.Atan2 returns it. I use real arithmetic with sines and cosines so that the project needs no further assembly reference for a complex type.

The order of the coefficients is the subtle part. After Reverse they go with rising powers of z^-1, and evaluating them as powers of z gives the complex conjugate. The gain would survive that, but the phase would come out with the wrong sign. So the object remembers the order in a private flag that Reverse flips, and the helper negates the angle when it is set. Flipping rather than setting matters, since a second Reverse restores the first order. The alternative, asking the caller to say which form applies, would invite precisely the silent sign error I want to rule out.

A band-pass shows it. At fLow the response is (1 + j) / 2, so the gain is about 0.7071 and the phase is +pi/4; at fHigh the phase is -pi/4. With the flag, the same values come back after Reverse. Without it, fLow would report -pi/4 once the coefficients are in hardware order.

Some inputs deserve thought. At a notch the gain comes out as rounding noise close to zero rather than exactly zero, and the phase there carries no meaning, so the comment on GetPhase says as much. A common scale on all six coefficients cancels in the quotient, so normalising beforehand makes no difference. GetCentre gives the same result with its edges swapped. If just one edge lies between fs/2 and fs, its tangent is negative and the result is NaN; I leave that alone, as such an edge makes no sense for the design methods either.

Existing callers are unaffected. The generator and the tests construct a Biquad from six numbers, call the Make methods, Normalize and Reverse, and read the coefficients; none of those signatures or results change. The new flag is private and never touches a coefficient. Code that assigns the public fields by hand in the other order would not be tracked, which is probably acceptable since Reverse exists for that.

Tests should pin the band-pass gain of 1 at GetCentre and of 1/sqrt(2) at both edges, using the 500 to 45000 Hz case because there the old description fails visibly. They should check that the band-stop gain at GetCentre is zero within a small tolerance, and that gain and phase agree before Reverse, after it, and after a second call. The sign of the phase at fLow is the assertion that guards the flag.

@@ -5,10 +5,14 @@
     /// <summary>
     /// A biquad transfer function (Num0 + Num1 z + Num2 z^2) / (Den0 + Den1 z + Den2 z^2), coefficients in
     /// rising powers of z. Reverse turns it into the z^-1 form the hardware uses (Num0 + Num1 z^-1 + ...).
+    /// GetGain and GetPhase give the same answer in either form.
     /// </summary>
     public class Biquad
     {
         public double Num0, Num1, Num2, Den0, Den1, Den2;
+
+        // True while the coefficients are in the z^-1 form; flipped by Reverse.
+        private bool reversed;
 
         public Biquad(double num0, double num1, double num2, double den0, double den1, double den2)
         {
@@ -29,6 +33,41 @@
         {
             double t = Num0; Num0 = Num2; Num2 = t;
             t = Den0; Den0 = Den2; Den2 = t;
+            reversed = !reversed;
+        }
+
+        /// <summary>Gain at frequency f for the sample rate fs, both in Hz, as a plain ratio (not dB).</summary>
+        public double GetGain(double f, double fs)
+        {
+            double re, im;
+            GetResponse(f, fs, out re, out im);
+            return Math.Sqrt(re * re + im * im);
+        }
+
+        /// <summary>
+        /// Phase at frequency f for the sample rate fs, both in Hz, in radians from -PI to PI; negative is
+        /// a lag. It has no meaning at a notch, where the gain is zero.
+        /// </summary>
+        public double GetPhase(double f, double fs)
+        {
+            double re, im;
+            GetResponse(f, fs, out re, out im);
+            return Math.Atan2(im, re);
+        }
+
+        // The transfer function at z = exp(j 2 pi f / fs). In the z^-1 form the angle runs the other way.
+        private void GetResponse(double f, double fs, out double re, out double im)
+        {
+            double w = 2 * Math.PI * f / fs;
+            if (reversed)
+                w = -w;
+            double c1 = Math.Cos(w), s1 = Math.Sin(w);
+            double c2 = Math.Cos(2 * w), s2 = Math.Sin(2 * w);
+            double nr = Num0 + Num1 * c1 + Num2 * c2, ni = Num1 * s1 + Num2 * s2;
+            double dr = Den0 + Den1 * c1 + Den2 * c2, di = Den1 * s1 + Den2 * s2;
+            double d = dr * dr + di * di;
+            re = (nr * dr + ni * di) / d;
+            im = (ni * dr - nr * di) / d;
         }
     }
 
@@ -41,18 +80,27 @@
     {
         private const double BUTTERWORTH_Q = 0.70710678118654752;
 
-        /// <summary>Band-pass between fLow and fHigh, unity gain at the centre sqrt(fLow fHigh).</summary>
+        /// <summary>Band-pass between fLow and fHigh, unity gain at the centre that GetCentre returns.</summary>
         public static Biquad MakeBandpass(double fLow, double fHigh, double fs)
         {
             double wl = Warp(fLow, fs), wh = Warp(fHigh, fs);
             return Bilinear(0, wh - wl, 0, 1, wh - wl, wl * wh, fs);
         }
 
-        /// <summary>Band-stop between fLow and fHigh, notch at sqrt(fLow fHigh), unity gain outside.</summary>
+        /// <summary>Band-stop between fLow and fHigh, notch at the centre that GetCentre returns, unity gain outside.</summary>
         public static Biquad MakeBandstop(double fLow, double fHigh, double fs)
         {
             double wl = Warp(fLow, fs), wh = Warp(fHigh, fs);
             return Bilinear(1, 0, wl * wh, 1, wh - wl, wl * wh, fs);
+        }
+
+        /// <summary>
+        /// Centre in Hz of the band-pass or band-stop between fLow and fHigh: the geometric mean of the
+        /// pre-warped edges, mapped back. It lies above sqrt(fLow fHigh), the more so the nearer fHigh is to fs / 2.
+        /// </summary>
+        public static double GetCentre(double fLow, double fHigh, double fs)
+        {
+            return Unwarp(Math.Sqrt(Warp(fLow, fs) * Warp(fHigh, fs)), fs);
         }
 
         /// <summary>High-pass with its corner at fLow and a notch at fHigh (none when fHigh is not above 0).</summary>
@@ -79,6 +127,12 @@
             return 2 * fs * Math.Tan(Math.PI * f / fs);
         }
 
+        // The inverse of Warp: the frequency in Hz that the bilinear transform takes to the analog w.
+        private static double Unwarp(double w, double fs)
+        {
+            return fs / Math.PI * Math.Atan(w / (2 * fs));
+        }
+
         // (n2 s^2 + n1 s + n0) / (d2 s^2 + d1 s + d0) with s = k (z - 1) / (z + 1), times (z + 1)^2.
         private static Biquad Bilinear(double n2, double n1, double n0, double d2, double d1, double d0, double fs)
         {
